The PIN keypad only limits how many digits can be typed once the entry box has changed at least once. When the window first opens, nothing sets the buttons up for the empty entry. Backspace is live with nothing to erase. If the PIN is empty, every digit is live even though one press makes a match impossible, and the user has to back out before confirm works. The digit handlers also append with no length check of their own. The keypad should match the empty entry as soon as it appears, and should never accept more digits than the PIN has.

The window builds `currentPin` one digit at a time. Each of the ten digit handlers appends its character to `currentPin` and copies the result into `PinBox`. The text change fires `PinBox_TextChanged`, which disables all ten digit buttons once the box holds at least `_pin.Length` characters and enables backspace only while the box is non-empty. The confirm handler closes the window only when `_pin.Equals(currentPin)`. The length cap is therefore purely a matter of which buttons are enabled, and that state is only computed after a text change.

That leaves a gap at the start. The constructor runs `InitializeComponent`, sets the message, stores `_pin` and hides the window from the taskbar, and stops there. Nothing evaluates the button state for the empty entry. Whatever the markup declares is what the user gets, which is probably the default of every button enabled. Backspace is then clickable with nothing to remove. Its handler's early return on an empty `currentPin` keeps that harmless, but the button still looks usable.

The empty PIN is the case that actually misbehaves. The confirm comment already treats it as valid: an empty `_pin` matches the initial empty entry. Take `_pin` as "". Today the digits start enabled, and pressing 7 makes `currentPin` "7" and `PinBox` "7". `PinBox_TextChanged` then sees 1 >= 0 and disables the digits, but the damage is done. Confirm compares "" with "7" and stays open, and the user has to find backspace or clear to get back to a state that can ever match. The cap exists so that no entry longer than the PIN can form, and here it arrives one digit too late.

The fix has two halves, and each covers what the other cannot. First, the constructor puts the entry into a known state. It writes `currentPin` into `PinBox` so the box really is the copy the field's comment promises, then computes the button state directly. Calling the state logic explicitly matters. If the box already holds "", assigning "" raises no TextChanged, so relying on the event alone would change nothing. To make this possible, I move the body of `PinBox_TextChanged` into a private `UpdateKeypadState`, and the event handler calls it. The comparisons stay exactly as they are, still read from `PinBox.Text`, so behaviour after each keystroke does not change. The doc comment with the "1234" example moves to the new method, and I add a sentence on the empty PIN.

Second, the digit handlers get a guard of their own. Ten copies of append-then-mirror are exactly where a length check would have to be repeated ten times. I fold them into one private `AppendDigit(string digit)` that returns without doing anything when `currentPin.Length >= _pin.Length`, and otherwise appends and mirrors as before. Each button handler becomes a one-line call with its own digit. With the constructor fix, the disabled buttons should already stop any extra digit. The guard makes the invariant hold in the one method that changes `currentPin` upwards, rather than depending on every path that could raise a Click also honouring `IsEnabled`. I use the same `>=` comparison as the state logic, so the two can never disagree about where the limit is.

I considered a simpler alternative: call `PinBox_TextChanged(PinBox, null)` from the constructor. It would work, since the body never reads its arguments, but passing a fake event looks like a mistake to the next reader. A named method called from both places says what it does. I also considered keying the state on `currentPin` instead of `PinBox.Text`, and kept `PinBox.Text`. Changing the source of truth is not what this task is about.

Walking the examples through the new code: with `_pin` "1234", the window opens with the digits enabled (0 >= 4 is false) and backspace disabled (length 0). Typing 1, 2, 3, 4 gives "1234", and the fourth digit disables the keypad just as today. A fifth call to `AppendDigit`, however it arrived, would find 4 >= 4 and return, leaving "1234". With `_pin` "", the window opens with 0 >= 0 true, so the digits are disabled and backspace is too. Confirm compares "" with "" and closes immediately, which matches what the confirm comment already describes.

Clear and backspace need no change. Both shrink `currentPin` and mirror it, and the TextChanged path now routes through `UpdateKeypadState`, so the disabling behaviour in the existing comment on clear stays true. The backspace guard on an empty entry stays as a second line of defence, even though the button now starts disabled.

Two comments need mending. The file header says each digit button appends, which is no longer unconditional, and it should mention that the constructor sets the buttons for the empty entry. The comment that sat inside the first digit handler moves to the doc comment of `AppendDigit`, with the new guard described. The `_pin` field comment, which says its length caps how many digits can be typed, is now true in two places rather than one, so it stays as it is.

A test should pin down several things: that a freshly constructed window with `_pin` "1234" has the digit buttons enabled and backspace disabled; that with `_pin` "" every digit and backspace are disabled before any input; and that five digit clicks against a four-digit PIN leave `currentPin` and `PinBox.Text` at four characters. It should also check that clear followed by the correct digits still closes the window on confirm.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal window with an on-screen keypad that stays open until the typed digits equal the
- * PIN it was given. Each digit button appends to currentPin and copies it into PinBox; that text
- * change triggers PinBox_TextChanged, which turns the keypad and backspace buttons on or off. The
+ * PIN it was given. Each digit button appends to currentPin, unless it already holds as many digits
+ * as the PIN, and copies it into PinBox; that text change triggers PinBox_TextChanged, which turns
+ * the keypad and backspace buttons on or off, as the constructor also does for the empty entry. The
  * confirm button compares currentPin with _pin and closes the window only on an exact match.
  */
 using System.Windows;
@@ -43,6 +44,10 @@
             textBlock.Text = message;
             _pin = pin;
             ShowInTaskbar = false;
+            // Start from an empty entry and set the buttons for it now: without a TextChanged the
+            // backspace would stay on and, with an empty _pin, the digits too.
+            PinBox.Text = currentPin;
+            UpdateKeypadState();
         }
 
         /// <summary>
@@ -57,72 +62,75 @@
             }
         }
 
+        /// <summary>
+        /// Appends one digit, then mirrors into PinBox, which fires PinBox_TextChanged to update
+        /// button states; a digit beyond the length of _pin is ignored, since no longer entry can
+        /// ever match.
+        /// </summary>
+        private void AppendDigit(string digit)
+        {
+            if (currentPin.Length >= _pin.Length)
+            {
+                return;
+            }
+            currentPin += digit;
+            PinBox.Text = currentPin;
+        }
+
         private void button_1_Click(object sender, RoutedEventArgs e)
         {
-            // Each digit handler appends, then mirrors into PinBox, which fires PinBox_TextChanged
-            // to update button states.
-            currentPin += "1";
-            PinBox.Text = currentPin;
+            AppendDigit("1");
         }
 
         private void button_2_Click(object sender, RoutedEventArgs e)
         {
-            currentPin += "2";
-            PinBox.Text = currentPin;
+            AppendDigit("2");
         }
 
         private void button_3_Click(object sender, RoutedEventArgs e)
         {
-            currentPin += "3";
-            PinBox.Text = currentPin;
+            AppendDigit("3");
         }
 
         private void button_4_Click(object sender, RoutedEventArgs e)
         {
-            currentPin += "4";
-            PinBox.Text = currentPin;
+            AppendDigit("4");
         }
 
 
         private void button_5_Click(object sender, RoutedEventArgs e)
         {
-            currentPin += "5";
-            PinBox.Text = currentPin;
+            AppendDigit("5");
         }
 
 
 
         private void button_6_Click(object sender, RoutedEventArgs e)
         {
-            currentPin += "6";
-            PinBox.Text = currentPin;
+            AppendDigit("6");
         }
 
         private void button_7_Click(object sender, RoutedEventArgs e)
         {
-            currentPin += "7";
-            PinBox.Text = currentPin;
+            AppendDigit("7");
         }
 
         private void button_8_Click(object sender, RoutedEventArgs e)
         {
-            currentPin += "8";
-            PinBox.Text = currentPin;
+            AppendDigit("8");
         }
 
 
         private void button_9_Click(object sender, RoutedEventArgs e)
         {
-            currentPin += "9";
-            PinBox.Text = currentPin;
+            AppendDigit("9");
         }
 
 
 
         private void button_0_Click(object sender, RoutedEventArgs e)
         {
-            currentPin += "0";
-            PinBox.Text = currentPin;
+            AppendDigit("0");
         }
 
 
@@ -146,11 +154,17 @@
 
 
         }
+        private void PinBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateKeypadState();
+        }
+
         /// <summary>
         /// With _pin "1234", a fourth digit gives length 4 &gt;= 4 and disables every digit button;
-        /// one backspace leaves 3 and re-enables them.
-        /// </summary>
-        private void PinBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        /// one backspace leaves 3 and re-enables them. With an empty _pin the digits are disabled
+        /// from the start.
+        /// </summary>
+        private void UpdateKeypadState()
         {
             if (PinBox.Text.Length >= _pin.Length)
             {
